CheckData stays silent about a comparison row whose CoDrugName is empty or only spaces, although such a row has no usable label. It should report that row as it does one with a null drug name. Null reports and the other columns must stay as they are.

CheckData tests CoDrugName only against null, so an empty string or a run of spaces passes without a line. That matters more for this column than for its neighbours, because the label methods key on CoDrugName: for a row without it, GetName gives nothing to tell it apart. The null test also misses the usual form of the problem. The SQL side writes a null CoDrugName as an empty string, so a row saved without a name probably comes back as "" and is never reported again.

I keep the null branch and its text exactly as they are and add a second branch for a name that is blank after trimming. Folding both cases into one condition would be shorter, but the message would then say "is null" about a value that is not, which misleads whoever reads the console. Because the second branch is an else, a row gets at most one line about its name, Trim is never called on null, and the limit of six lines per row still holds. I do not extend this to the other columns: a comparison row can reasonably have an empty note or cause, and since the writer stores nulls there as "" as well, reporting them would probably bury the useful lines.

Take sFile "a.xml" and a row with IDX 9, XParent_IDX 4, XParent_OBJ "PBPrescribePrescrip", CoDrugName "" and the other columns filled. Today nothing is printed. Afterwards the output is "ERROR: a.xml PBPrescribeTableCompare.CoDrugName is blank. => IDX:9 XParent_IDX:4 XParent_OBJ:PBPrescribePrescrip". With CoDrugName null the line still says "is null." and no second one follows.

The parent prescription object runs this check over its rows, so its console output can gain lines; nothing is thrown and no data is altered. The comments that say only null counts become false and need to follow. A test should capture the console and pin down four names: null gives the old text once, "" and "  " each give the blank text once, and "d" gives nothing. It should also confirm that an empty CoNote stays silent.

@@ -3,8 +3,8 @@
  * cure, cause and note), plus bookkeeping fields for ids, the parent link, times, owner,
  * privileges and status. The constructor sets fixed defaults. Copy rebuilds a row field by field,
  * and each list overload runs the single-item method over every element in order. CheckData prints
- * one console line per null column. The label methods key on CoDrugName, and GetHeaderStr adds
- * CoComponent.
+ * one console line per null column, and one for a blank CoDrugName. The label methods key on
+ * CoDrugName, and GetHeaderStr adds CoComponent.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -102,13 +102,18 @@
 
 		/// <summary>
 		/// Each of the six columns is checked on its own, so one row can print up to six lines.
-		/// Only null counts; empty strings pass, and the method returns without throwing unless a
-		/// is null.
+		/// A CoDrugName that is empty or only white space is reported as blank. In the other five
+		/// columns only null counts and empty strings pass. The method returns without throwing
+		/// unless a is null.
 		/// </summary>
 		public static void CheckData(string sFile, XPBPrescribeTableCompare a, bool fChild)
 		{
 			if (a.CoDrugName == null)
 				Console.WriteLine("ERROR: {0} PBPrescribeTableCompare.CoDrugName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+			// The drug name is the row's label, and a null name is saved as an empty string, so a
+			// blank one means the same as a missing one.
+			else if (a.CoDrugName.Trim().Length == 0)
+				Console.WriteLine("ERROR: {0} PBPrescribeTableCompare.CoDrugName is blank. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
 			if (a.CoComponent == null)
 				Console.WriteLine("ERROR: {0} PBPrescribeTableCompare.CoComponent is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
 			if (a.CoFunctionality == null)
